The physics hand always tries to close its whole gap to the tracked hand collider in one fixed step. If the player teleports or moves a long way, or the hand gets wedged behind geometry, it can end up metres away. Then it is flung through the scene at an enormous speed, hitting whatever lies in between, and its rotation stays frozen the whole time. It also starts wherever it happened to sit under the controller, not on the collider. Once the hand is too far behind, it should reappear on the collider rather than fly to it, and it should start there too.

Each fixed step, `FixedUpdate` sets `controllerPhysics.velocity` to the gap between `originalHandBoxCol.transform.position` and `transform.position`, divided by `Time.fixedDeltaTime`. It zeroes the angular velocity and lerps the rotation with a factor of `Mathf.Max(1 - dist, 0)`, where `dist` is six times the gap. For small gaps this is a good follower. With Unity's default fixed step of 0.02, a gap of 0.05 gives a speed of 2.5 units per second and a rotation blend of 0.7.

Nothing bounds the gap, though. After a teleport the collider, which follows the controller, can be 3 units from the body. The body is then driven at 3 / 0.02 = 150 units per second for a step. It sweeps through or smacks into everything on the way, and as a `SwordBase` it probably registers those contacts as hits. Past about 0.167 units the blend factor is 0, so the hand keeps whatever rotation it had until it arrives. If it is wedged against a wall, it can sit there with a huge velocity request every step and never rotate. `Start` also only records `_snapPos` and unparents the object, so the first fixed step launches the body from its scene position toward the collider.

I add one maximum follow distance. When the gap exceeds it, the body is placed directly onto the collider's position and rotation with zero velocity and angular velocity, and the step ends there. Otherwise the existing velocity drive and rotation blend run as before. I put the placement in one private helper so that `Start` can use it right after unparenting, and the hand then begins exactly on the collider.

I considered two narrower changes. Clamping the velocity would stop the fling, but a wedged hand would still never get free and its rotation would stay frozen. Raising the floor of the rotation blend would change how the hand feels at normal distances, which the comment describes as intended. Teleporting only beyond a threshold leaves every in-range case exactly as it is. I make the distance a public inspector field in the "Hand Config" group with a default of 0.5. That lies well above the 0.167 point where rotation stops blending, so ordinary fast swings never trigger a snap, and it can be tuned per rig. I keep the existing `dist` computation: the gap is already measured for the threshold test, so `dist` becomes that gap times six, which is the same value as before.

The helper sets both `transform` and `controllerPhysics` position and rotation. The existing code already treats `transform.position` as the body's position when it computes the velocity it gives to `controllerPhysics`, so the rigidbody is probably on this object. Writing both keeps them consistent either way, and writing the rigidbody pose is idempotent even if the transform write already moved it. The comment in `Start` claims the object moves only through its physics. That is no longer true, so I change it to mention the snap.

There are edge cases. A gap exactly equal to the limit still follows normally, because the test is strictly greater than. A snap returns before any rotation blend runs in that step, and the next step starts from the snapped position, so its gap is only however far the collider has moved since. `Update` is untouched, so collider enabling and `volume` behave as they do now. The lines that find `HandBase` objects by `leftHand` still compile and see the same field.

Take a 3-unit gap. Today the body is given a velocity of 150 units per second and its rotation is held. With the change, it sits on the collider with zero velocity and the collider's rotation. A 0.05 gap still gives 2.5 units per second and a 0.7 blend. A test should pin down three things: a gap just over the limit snaps and zeroes both velocities, a gap under it keeps the old velocity, and after `Start` the body coincides with the collider.

@@ -16,14 +16,18 @@
     public bool leftHand;
     public Rigidbody controllerPhysics;
     public BoxCollider originalHandBoxCol;
+    // Beyond this gap the body is put straight onto the collider instead of being flung at it.
+    public float maxFollowDistance = 0.5f;
 
     private Vector3 _snapPos;
     public override void Start()
     {
         _snapPos = originalHandBoxCol.transform.localPosition;
         // Start does not call base.Start. Once unparented, this object moves only through its
-        // physics, not with the controller hierarchy.
+        // physics and the snap below, not with the controller hierarchy.
         transform.parent = null;
+        // Begin exactly on the collider so the first fixed step does not launch the body at it.
+        SnapToTarget();
     }
 
     public override void DoHapticPulse()
@@ -51,14 +55,35 @@
 
     private void FixedUpdate()
     {
+        Vector3 target = originalHandBoxCol.transform.position;
+        float gap = Vector3.Distance(target, transform.position);
+        // After a teleport or when wedged behind geometry, covering the gap in one step would hurl
+        // the body through the scene with its rotation frozen, so place it on the collider instead.
+        if (gap > maxFollowDistance)
+        {
+            SnapToTarget();
+            return;
+        }
         // The velocity is set to cover the whole gap in one fixed step, and angular velocity is
         // zeroed so only the lerp below rotates the body.
-        controllerPhysics.velocity = (originalHandBoxCol.transform.position - transform.position) / Time.fixedDeltaTime;
+        controllerPhysics.velocity = (target - transform.position) / Time.fixedDeltaTime;
         controllerPhysics.angularVelocity = Vector3.zero;
         // The rotation blend factor is 1 minus six times the distance. At 0.05 units apart it is
         // 0.7, and from about 0.167 units on it is 0, so the rotation holds while the body lags
         // far behind.
-        float dist = Vector3.Distance(originalHandBoxCol.transform.position, transform.position) * 6;
+        float dist = gap * 6;
         controllerPhysics.rotation = Quaternion.Lerp(controllerPhysics.rotation, originalHandBoxCol.transform.rotation, Mathf.Max(1 - dist, 0));
     }
+
+    private void SnapToTarget()
+    {
+        Vector3 targetPos = originalHandBoxCol.transform.position;
+        Quaternion targetRot = originalHandBoxCol.transform.rotation;
+        transform.position = targetPos;
+        transform.rotation = targetRot;
+        controllerPhysics.position = targetPos;
+        controllerPhysics.rotation = targetRot;
+        controllerPhysics.velocity = Vector3.zero;
+        controllerPhysics.angularVelocity = Vector3.zero;
+    }
 }
